The alignment grid spells out its simple rules the long way. The loop that clears every box except one is written out twice and tells boxes apart by comparing their Name text. Limiting the usable boxes has one loop for the unlimited case and another for the limited case, and the second repeats its search for every box just to choose between true and false. Each rule should be stated once, and boxes should be recognised as objects rather than by name. Which boxes end up checked or enabled must stay the same, as must the public members.

Two rules in this control are simple but hard to read. One is that only one box stays checked; the other is that a box is usable when its Tag fits the requested alignment. The first is written out in full in both Btn_Click and SetButton. The second is spread over two loops and an inner if/else in SetEnableButton. Nothing gives a wrong answer in ordinary use, but anyone changing either rule has to compare several blocks first to find out whether they really say the same thing.

The clearing loop compares chk.Name with btn.Name, although both sides are CheckBox references already in hand. What the code means is "not this box", and a reference comparison says exactly that. SetEnableButton already compares that way with x == ctrl, so the file currently has two notions of sameness. With distinct names the two give the same result. They would differ only if two children shared a name: today both would be skipped, while a reference comparison clears the other one. The designer gives controls distinct names, so I don't expect that case here.

I put the loop in a private method, UncheckOthers, which takes the box to leave alone. It deliberately doesn't set that box to checked. In Btn_Click the click has probably already toggled the box, and the handler leaves its state untouched; forcing it to true there would change what a second click on the same box does. SetButton does need it checked, so it keeps its own btn.Checked = true before the call, and the order of check first, then clear, is preserved for anything listening to the boxes.

SetEnableButton has a subtler awkwardness. enableCtrl is a deferred query, so each enableCtrl.Any(x => x == ctrl) runs it again from the start, and every box it tests calls Names, which goes through the enum's names and parses them. All of that answers a question that can be asked of ctrl directly: does its Tag start with one of the names? Calling ToList on the query would stop the repetition, but it would keep the detour through a second collection and the branch that turns a bool into true or false.

So I work out the names once, before the loop, and assign the condition straight to ctrl.Enabled. A null argument leaves names null, and names == null then means no limit, so the separate loop for that case goes away. A value whose Names result is empty is a different case: today no box passes the query and all are disabled, and Any on an empty array is false as well, so they still are. That is why I keep null and empty apart and don't use an empty array for "no limit".

Take a value one of whose names is "Right", and boxes tagged "LeftTop" and "RightTop". At present the query yields the RightTop box, the loop finds it there and sets Enabled to true, and LeftTop falls to the else branch and gets false. With the direct condition, "RightTop".StartsWith("Right") gives true and "LeftTop" matches none of that value's names, so the results are the same. Passing null gives true for both, before and after.

For the checking side, suppose SetButton picks RightTop while LeftTop is checked. Today RightTop is set to true, then the loop clears LeftTop because its Name differs. Afterwards RightTop is set to true and UncheckOthers clears LeftTop because it is a different object. The foreach over this.Controls still casts each child to CheckBox, so a child of another type still fails as it does now. I don't want to hide that by filtering with OfType in this change.

A test should pin down that setting an alignment leaves exactly the matching box checked, and that clicking a box clears the others without altering the clicked one. For the limit, it should cover null enabling everything, a real value enabling only boxes whose Tag starts with one of its names, and a call with null after a limited one bringing every box back. It should also confirm that limiting never touches the Checked state.

@@ -45,13 +45,7 @@
         private void Btn_Click(object sender, EventArgs e)
         {
             var btn = (sender as CheckBox);
-            foreach (CheckBox chk in this.Controls)
-            {
-                if (chk.Name != btn.Name)
-                {
-                    chk.Checked = false;
-                }
-            }
+            UncheckOthers(btn);
             // The horizontal word is tested first and the vertical word second. "RightBottom"
             // gives RIGHT and BOTTOM, "DistributedCenter" gives DISTRIBUTED and CENTER, and
             // "CenterTop" has neither Left, Right nor Distributed, so it falls to CENTER.
@@ -96,13 +90,7 @@
             CheckBox btn = this.Controls.OfType<CheckBox>().FirstOrDefault(x => Names(textAlign).Any(h => Names(pageAlign).Any(v => (x.Tag as string) == h + v)));
             if (btn == null) return;
             btn.Checked = true;
-            foreach (CheckBox chk in this.Controls)
-            {
-                if (chk.Name != btn.Name)
-                {
-                    chk.Checked = false;
-                }
-            }
+            UncheckOthers(btn);
         }
 
         /// <summary>
@@ -114,33 +102,29 @@
             return Enum.GetNames(value.GetType()).Where(n => Enum.Parse(value.GetType(), n).Equals(value)).ToArray();
         }
 
+        /// <summary>
+        /// Unchecks every box except keep, whose own checked state is left as it is.
+        /// </summary>
+        private void UncheckOthers(CheckBox keep)
+        {
+            foreach (CheckBox chk in this.Controls)
+            {
+                if (chk != keep)
+                {
+                    chk.Checked = false;
+                }
+            }
+        }
+
         public void SetEnableButton(TextAlignment? textAlign)
         {
-            // Null lifts the limit and enables every box.
-            if (textAlign == null)
+            // Null lifts the limit and enables every box. Otherwise keeps boxes whose Tag starts
+            // with a name of the value; a name spelled "Right" would leave RightTop, RightCenter
+            // and RightBottom enabled. Checked state is left as it is.
+            string[] names = textAlign == null ? null : Names(textAlign.Value);
+            foreach (CheckBox ctrl in this.Controls)
             {
-                foreach (CheckBox ctrl in this.Controls)
-                {
-                    ctrl.Enabled = true;
-                }
-            } 
-            else
-            {
-                // Keeps boxes whose Tag starts with a name of the value; a name spelled "Right"
-                // would leave RightTop, RightCenter and RightBottom enabled. Checked state is left
-                // as it is.
-                var enableCtrl = this.Controls.OfType<CheckBox>().Where(x => Names(textAlign.Value).Any(h => (x.Tag as string).StartsWith(h)));
-                foreach (CheckBox ctrl in this.Controls)
-                {
-                    if (enableCtrl.Any(x => x == ctrl))
-                    {
-                        ctrl.Enabled = true;
-                    }
-                    else
-                    {
-                        ctrl.Enabled = false;
-                    }
-                }
+                ctrl.Enabled = names == null || names.Any(h => (ctrl.Tag as string).StartsWith(h));
             }  
         }
     }
